The work panel never tells the player how many shifts are left today. The only way to find out that the uses are gone is to press the button and get the "used up" toast. Players should see the remaining count before they press. The count should update when a shift starts. Once nothing is left and no shift is waiting to be collected, the panel should say so directly. The display must be optional, so existing panel prefabs that lack such a label keep working unchanged.

Today the panel keeps its state in PlayerPrefs. GoToWorkNumber holds the remaining uses and is seeded to 5 on first read. ThisCount is the two-state button. StarGoWorkTimer is the shift's start stamp. GoWorkOrGetAward checks `ThisCount == 0 && GoToWorkNumber <= 0` and only then shows "今日打工次数已经用完!" through the tool message. So the count is consulted only at the moment of a press, and nothing on the panel ever shows it. The information exists, but the player has no view of it.

I want an optional UI Text field on the panel, plus one method that writes the current count into it. I'll call that method wherever the count, or the state that decides what to show, changes. The field is a plain public Text, the same way goWork_Buttom and close_Button are wired in. If a prefab doesn't assign it, the method returns early. Existing prefabs and test setups that build the panel without the label then behave exactly as now. The early return is part of the feature's contract ("optional label"), not a defensive habit.

For the text itself I'll add a public format string, remainWork_Format, defaulting to "今日剩余打工次数：{0}". The method fills it with string.Format. That keeps the wording editable in the inspector without touching code, and string.Format needs no new import. There is one special case. When GoToWorkNumber is 0 or less and ThisCount is 0, the label shows the same "今日打工次数已经用完!" string the press already produces. That is exactly the situation in which a press would be refused, so the player reads the refusal before trying. When the count is 0 but ThisCount is 1, a shift is still waiting to be collected. The label then shows the formatted 0 rather than "used up", because a press is still meaningful.

The refresh has to run in three places. First, in Start right after the sprite is restored, so reopening the panel shows the saved count. Second, in the start branch right after `GoToWorkNumber--`, so the number drops as soon as a shift is spent. Third, in the collect branch after `ThisCount = 0` and the sprite reset. The count doesn't change there, but ThisCount does, and that can flip the label from "0" to the used-up message. I'm not touching the order of existing statements. The stamp is still saved before CreatDownTime, and the ad fields are still set before AdvPlayVideo.

I considered greying out the button when uses run out instead. That would suppress the existing toast path, which callers and players currently get, and it would also block collecting an already-started shift. That is a behaviour change the task doesn't ask for. A passive label adds information without changing what a press does.

Some examples with fresh prefs. Opening the panel reads GoToWorkNumber as 5, so the label reads "今日剩余打工次数：5". Pressing starts a shift, and after the decrement the label reads "今日剩余打工次数：4". Now suppose one use is left. Starting leaves GoToWorkNumber at 0 and ThisCount at 1, so the label shows "今日剩余打工次数：0". After collecting, ThisCount is 0, and the label switches to "今日打工次数已经用完!". Under the present code the panel shows nothing in any of these cases, and the last one is only discovered by pressing again.

Edge cases. Reading GoToWorkNumber in Start seeds the key to 5 if it's missing, but the getter would do that on any later read anyway, so nothing observable changes. Elsewhere the program resets GoToWorkNumber to 5, probably at a day boundary. An already-open panel won't notice that until it is reopened or pressed. That is acceptable because the panel is short-lived and closed by destroying its parent. The setter ignores negative values, so the count never goes below 0, and the `<= 0` check covers that. The existing assertions still hold: setting and reading GoToWorkNumber, and the decrement per shift. No public name changes.

A test should build the panel with a Text assigned and check the label in three situations. With a fresh count, the label contains the number 5. After one GoWorkOrGetAward start, it shows 4, provided the ad count allows it. With GoToWorkNumber set to 0 and ThisCount at 0, it shows the used-up message. A second test should confirm that a panel without the label still starts a shift without error.

@@ -41,6 +41,17 @@
     public Transform goWork_Buttom;
 
     public Button close_Button;
+
+    /// <summary>
+    /// Optional label showing how many work uses are left today; when it is not assigned the panel
+    /// behaves as before.
+    /// </summary>
+    public Text remainWork_Text;
+
+    /// <summary>
+    /// Format for remainWork_Text; {0} is replaced by the remaining work uses.
+    /// </summary>
+    public string remainWork_Format = "今日剩余打工次数：{0}";
     /// <summary>
     /// Start time of the current shift as a web-time string, seeded empty; ShowTanHaoO parses it to
     /// measure elapsed seconds.
@@ -85,6 +96,8 @@
         // Restores the button look; if a shift was running when the panel last closed, the
         // countdown is rebuilt from the saved start stamp.
         goWork_Buttom.transform.GetComponent<Image>().sprite = button_Sprite_Arr[ThisCount];
+        // Shows the saved remaining uses as soon as the panel opens.
+        RefreshRemainWorkText();
         if (ThisCount == 1)
         {
             CreatDownTime();
@@ -120,6 +133,7 @@
             StarGoWorkTimer = WEBTimeManagerScript.CurrentTime;
             ThisCount = 1;
             GoToWorkNumber--;
+            RefreshRemainWorkText();
             CreatDownTime();
             ShowTanHaoO.WeatherOpenDownTimerShowTanHao = 0;
          
@@ -135,6 +149,8 @@
             // then drops back to 0 so the next press starts a new shift.
             ThisCount = 0;
             goWork_Buttom.transform.GetComponent<Image>().sprite = button_Sprite_Arr[ThisCount];
+            // Back in state 0, so the label may now need the used-up message.
+            RefreshRemainWorkText();
         }
     }
 
@@ -143,6 +159,26 @@
     /// window for the same shift.
     /// </summary>
     int maxTimer = 60;
+
+    /// <summary>
+    /// 刷新剩余打工次数
+    /// Writes the remaining work uses into remainWork_Text. When none are left and no shift is
+    /// waiting to be collected, the used-up message is shown instead, so the player sees it
+    /// before pressing.
+    /// </summary>
+    public void RefreshRemainWorkText()
+    {
+        if (remainWork_Text == null) return;
+
+        int remain = GoToWorkNumber;
+        if (remain <= 0 && ThisCount == 0)
+        {
+            remainWork_Text.text = "今日打工次数已经用完!";
+            return;
+        }
+        remainWork_Text.text = string.Format(remainWork_Format, remain);
+    }
+
     /*打工倒计时*/
     public void CreatDownTime()
     {
